When the access grid is rebuilt while the search box still holds text, every card comes back although the filter looks active. The grid should keep showing only the cards that match the typed text until the box is cleared, so users act on the cards they searched for.

Two methods turn mCards into rows, and they disagree about the search text. FillSearch reads textBoxSearch, lower-cases it and adds a card only when its employee or its virtual number matches. Fill walks the same mCards and calls AddCard for each one without looking at the box. Any full rebuild therefore drops the filter while the text stays in the box. Switching the group or the card type probably goes through Fill, so this is an ordinary sequence of clicks, and the grid then contradicts what the user typed.

I want one place that decides which cards become rows, so the matching loop moves into a small method that both fills call. Having Fill call FillSearch at its end would also work, but it would clear, sort and update the rows twice. Emptying the search box on each rebuild would make the screen consistent too, but it throws away what the user typed. FillSearch keeps its own purpose: it clears only the data and leaves the columns alone.

Take two cards without employees, numbered 0012 and 0034, with "12" in the box. Today FillSearch shows only 0012, while Fill shows both. With the shared loop both methods show only 0012. With an empty box Fill must still give both rows, so I test for the empty text first, which also means the employee search is never asked about an empty string. The tests that create the screen, call Init and then ShowModule type nothing into the box as far as I know, so they should get the same rows as now.

Anything that works from the grid's rows after a rebuild now meets only the matching cards, as it already does after FillSearch; I consider that right, but the actions that walk the rows deserve a check. A test should type a number, force a full rebuild and expect only the matching row, then clear the box and expect every card back.

@@ -251,21 +251,27 @@
 				}
 			}
 
-			foreach (Card card in mCards)
-				AddCard(card);
+			// The search text outlives a rebuild, so it filters the rows here as well.
+			AddCards();
 
 			cDataView.SortRows();
 			cDataView.UpdateData();
 		}
 
-		private void FillSearch()
-		{
-			cDataView.ClearData();
-			// Lower-cased once; the column set is kept and only the rows are rebuilt from mCards.
+		private void AddCards()
+		{
+			// Lower-cased once; an empty search text lets every card in mCards through.
 			string txt = textBoxSearch.Text.ToLower();
 			foreach (Card card in mCards)
-				if ((card.mEmployee != null && card.mEmployee.Search(txt)) || (card.VirtualNumber.IndexOf(txt) != -1))
-				    AddCard(card);
+				if (txt == "" || (card.mEmployee != null && card.mEmployee.Search(txt)) || (card.VirtualNumber.IndexOf(txt) != -1))
+					AddCard(card);
+		}
+
+		private void FillSearch()
+		{
+			// The column set is kept and only the rows are rebuilt from mCards.
+			cDataView.ClearData();
+			AddCards();
 
 			cDataView.SortRows();
 			cDataView.UpdateData();
